When a cold relationship update fails, recovery is supposed to record an error message and put the process back to NotProcessed so that it can be tried again. Today that only works if the process and log document were already loaded when the failure happened, and only if the error message itself is saved. If either condition fails, the status is never reset and the process can stay stuck. Recovery should return the process to NotProcessed in both situations, and should still record the error message whenever that is possible.

Recovery has two jobs after it logs the failure: it stores the COLD_UPDATE_RELATED_ERROR message and it sets the process to NotProcessed. The second matters more, because the stored status is presumably what lets the update be picked up again. The present code makes that second job depend on two things that a failing update cannot guarantee.

The first is the cached state. `_process` and `_logDocument` both start as null, and Recovery reads them without loading them. The update run fills them by calling `GetCurrentProcess` and then `GetCurrentLogDocument` through the database facade. If the failure is in the first of those reads, or anywhere before it, Recovery starts with nothing cached. It hands null to `InsertLogMessage`, and even if that call accepts null, the assignment to `_process.ProcessStatus` throws a NullReferenceException. That exception is logged and swallowed, so no status is written.

The second is ordering. The message insert comes before the status assignment, with nothing between them that contains a failure. An exception from `InsertLogMessage` therefore skips the reset entirely, although saving a message and resetting a status are independent pieces of work. The lesser step can veto the important one.

Take process 42, whose load times out on its first run. Under the present lines `_process` is null, the insert receives null for both the process and the log document, and the assignment to `ProcessStatus` throws at the latest. The stored status stays whatever it was. Under the new lines `RecordRecoveryMessage` loads process 42 and its log document, the message is inserted against real objects, and `ProcessStatus` becomes NotProcessed before `UpdateById` runs. This assumes that the database answers again by then, which is plausible after a single timeout.

Now take process 43, where both objects are cached but the message insert throws. Today the exception leaves the sequence before the assignment, so 43 is not reset. With the new lines the exception stops inside `RecordRecoveryMessage`, which logs it with the process id and the document key, and Recovery continues. `LoadProcessIfMissing` finds `_process` already set and does nothing, and the status goes to NotProcessed as intended. The message is lost, but the process is not.

I considered loading both objects unconditionally at the top of Recovery. That would add two reads to every failure, and a failing read would take away a reset that works today from the cached process. Loading only what is missing keeps the normal path as it is. I also considered swapping the two steps so that the reset comes first. That protects the reset from a failed insert, but it lets the process become eligible for another attempt before its error is recorded, and it does nothing about the null cache. Keeping the order and containing the insert covers both causes.

The log document needs separate treatment from the process. Only the message needs it, so its load belongs inside `RecordRecoveryMessage`, under the same catch. If the process can be read but the log document cannot, the message is skipped and the reset still happens. The process is needed by both steps, so `LoadProcessIfMissing` is called in both. When the load fails while recording the message, the reset makes one more attempt instead of giving up. I reuse `InsertRelationsErrorMessageSync`, which the update run already calls through the facade, rather than keep a second copy of the insert. Its arguments should be checked once against the ones Recovery passes now.

Some cases still cannot be recovered. If the database stays unreachable, the loads fail and the status cannot be written; the exception then ends up logged and not rethrown, as it does today. The visible difference is an extra log entry for the message failure, worded differently from the general recovery error so that the two can be told apart. If `GetById` returns null because the process no longer exists, the assignment still throws and is still swallowed, which is reasonable because there is nothing to reset. The facade and the service pool must also be set before Recovery runs, and where that happens still has to be checked.

The signature of Recovery stays the same, and it still does not throw to whoever calls it. Several comments need attention, though. The one above the cached fields says that they must be assigned before Recovery reads them, which stops being true. The summary on Recovery should state that a failed message does not prevent the reset. The comment over the private helpers says that they all bypass the facade, and that no longer holds for the two new ones.

A test should pin three things with a substituted pool and facade. With nothing cached and working reads, Recovery inserts the message with the loaded objects and updates the status to NotProcessed. With an insert that throws, the status update still happens exactly once. With a log document read that throws, no message is inserted and the status update still happens. A fourth check, with both objects cached, should show that Recovery performs no extra reads.

@@ -5,7 +5,8 @@
  * document and of the related one, and allows the update only when neither is -1. The private
  * helpers load the process, the log document and its child documents, and write status and
  * messages straight through the service pool. Recovery records an error and sets the process back
- * to NotProcessed. The helpers and Recovery share the cached _process and _logDocument fields.
+ * to NotProcessed, even when the update failed before loading the process or when the error message
+ * cannot be saved. The helpers and Recovery share the cached _process and _logDocument fields.
  */
 using System;
 using System.Threading;
@@ -42,8 +43,9 @@
         private IColdHelper _coldHelper = null;
 
         /// <summary>
-        /// The cached process and log document start as null. GetRelatedDocument, the sync helpers
-        /// and Recovery all read them, so they must be assigned first.
+        /// The cached process and log document start as null. GetRelatedDocument and the sync
+        /// helpers only read them, so they must be assigned first. Recovery loads whichever one
+        /// is still missing.
         /// </summary>
         private ProcessVO _process = null;
 
@@ -118,8 +120,9 @@
 
         /// <summary>
         /// Logs the formatted exception text without the exception object and records the
-        /// COLD_UPDATE_RELATED_ERROR message. It then sets the cached process to NotProcessed. Any
-        /// exception raised inside is logged and not rethrown.
+        /// COLD_UPDATE_RELATED_ERROR message. It then sets the process to NotProcessed, loading it
+        /// first if the update failed before doing so. A message that cannot be recorded does not
+        /// prevent the status change. Any exception raised inside is logged and not rethrown.
         /// </summary>
         public void Recovery(Exception ex)
         {
@@ -131,16 +134,11 @@
                 
                 this._log.Error(logMessage);
 
-                this._databaseAccessFacade.InvokeSingleMethod(() =>
-                        this._pool.LogDocumentMessageService.InsertLogMessage(
-                        this._process,
-                        this._logDocument,
-                        MessageKindEnum.Geral,
-                        JalvaTec.eForms.New.Core.Business.Model.Enum.StatusMessages.Erro,
-                        (int) Messages.COLD_UPDATE_RELATED_ERROR));
-
-                // The status is set on the cached _process, not on a freshly loaded one, and
-                // UpdateById then writes only the ProcessStatus property.
+                this.RecordRecoveryMessage();
+
+                // The status is set on the cached _process, which is loaded here only if it is
+                // still missing, and UpdateById then writes only the ProcessStatus property.
+                this.LoadProcessIfMissing();
                 this._process.ProcessStatus = ProcessStatusEnum.NotProcessed;
                 this._databaseAccessFacade.InvokeSingleMethod(() =>
                         this._pool.ProcessService.UpdateById(_process, _process.GetPropertyInfo(() => _process.ProcessStatus)));
@@ -158,8 +156,39 @@
         #region Private methods
 
         /// <summary>
-        /// These private helpers call the service pool directly, without the database facade that
-        /// Recovery uses.
+        /// Records the error message for Recovery, loading the process and the log document if the
+        /// update failed before doing so. A failure here is only logged, so that Recovery can still
+        /// reset the process.
+        /// </summary>
+        private void RecordRecoveryMessage()
+        {
+            try
+            {
+                this.LoadProcessIfMissing();
+
+                if (this._logDocument == null)
+                    this._logDocument = this._databaseAccessFacade.InvokeSingleMethod(() => GetCurrentLogDocument());
+
+                this._databaseAccessFacade.InvokeSingleMethod(() => InsertRelationsErrorMessageSync());
+            }
+            catch (Exception exception)
+            {
+                string logMessage = string.Format(
+                    "Erro ao registrar a mensagem de erro do processo: {0} - documento: {1}",
+                    this.ProcessorData.ProcessID, this.ProcessorData.DocumentKey);
+                this._log.Error(logMessage, exception);
+            }
+        }
+
+        private void LoadProcessIfMissing()
+        {
+            if (this._process == null)
+                this._process = this._databaseAccessFacade.InvokeSingleMethod(() => GetCurrentProcess());
+        }
+
+        /// <summary>
+        /// The private helpers from here on call the service pool directly, without the database
+        /// facade that Recovery and the two helpers above use.
         /// </summary>
         private ProcessVO GetCurrentProcess()
         {
